The map can turn a point into a cell and a rectangle into the cells it covers, but it cannot say which cells a straight line between two positions passes through. Code that wants to know whether a unit can travel straight from one place to another, or wants to smooth a path found cell by cell, has to approximate with bounding boxes. Those boxes take in cells the line never touches.

The map should list, in order from the start, exactly the cells a segment crosses. Each cell should share an edge with the one before it, matching how neighbours are linked. Ends that lie off the map should be treated as the nearest point on the map, the same way point lookups clamp. There should also be a cell-to-cell form of the query, and a way to check that every cell on a line meets a condition, stopping at the first cell that fails.

Today GameMap answers two kinds of spatial question. GetCell turns a pixel position into a cell: it divides by the pixel size of a cell, truncates, and clamps the indices onto the grid. GetCoveredCells turns a box, shrunk by an overlap factor, into every cell inside it and appends them column by column. Neither can answer the question a mover asks most often: if I go straight from here to there, which cells do I cross? The map already holds the grid, the cell sizes and the clamping rules, so that knowledge belongs here and not in each caller.

The nearest thing callers can do now is take the bounding box of the segment and pass it to GetCoveredCells. Take a map built the way the tests build one: 3200 by 1440 pixels over 100 by 45 cells, which gives 32 pixels per cell on both axes. A segment from (10,10) to (74,42) has a bounding box spanning columns 0 to 2 and rows 0 to 1, so it reports six cells. The line touches only four of them. The box also loses the order in which the line meets the cells, and that order is what a mover needs.

I plan to walk the grid the standard incremental way, the Amanatides–Woo traversal. For each axis I keep two numbers. tMaxX is the fraction of the segment travelled when it reaches the next vertical grid line. tDeltaX is the fraction between one vertical line and the next. tMaxY and tDeltaY do the same for horizontal lines. At every step the walk crosses whichever line comes first. That enters exactly one new cell per step, so consecutive cells share an edge. This matches the constructor's adjacency, which links down, right, up and left but never diagonally. The path therefore walks through AdjacentCells and can be compared directly with what a cell-by-cell search would produce.

The walk in the example goes like this. The start cell is (0,0) and the end cell is (2,1). dx is 64 and dy is 32. tMaxX is (32 − 10) / 64 = 0.34375 and tDeltaX is 0.5. tMaxY is (32 − 10) / 32 = 0.6875 and tDeltaY is 1. The first step crosses x first and gives (1,0). tMaxX then becomes 0.84375, which is past tMaxY, so the next step gives (1,1). The row is then finished, so the last step gives (2,1). The four cells, with Ids 0, 45, 46 and 91, are exactly the ones the line y = 10 + (x − 10) / 2 passes through.

Floating-point rounding is the usual danger in this traversal: a tMax comparison can drift and step past the end cell, or loop forever. I avoid that by not using the float values to decide when to stop. A 4-connected path between two cells always takes as many steps as the column difference plus the row difference, so I run a counted loop for that many steps. On top of that, once the column has reached endColumn the walk only steps rows, and once the row has reached endRow it only steps columns. The index therefore never leaves the range between start and end. The floats decide only the order of the steps, never their number or their direction.

For the same reason I derive the step direction from the sign of endColumn − column, not from the sign of dx. A column index never decreases as x grows. So a nonzero column difference means dx is nonzero and has the same sign, and the tMaxX division is safe. When the column difference is zero, tMaxX and tDeltaX stay at positive infinity and are never used.

A segment can pass exactly through a grid corner. There both candidates are equally valid, and a choice has to be made and written down. With strict less-than, a tie falls to the row step. From (16,16) to (48,48) on the same map, both tMax values are 0.5, so the path is (0,0), (0,1), (1,1). I state that in the method comment so nobody has to work it out from the comparison.

Ends outside the map need a rule. GetCell clamps indices, but the traversal also needs the pixel position itself to compute the first tMax values, and an unclamped start would give them against the wrong cell. So I first clamp each end onto the pixel span the grid really covers, CellCountWidth × XPixelsPerCell by CellCountHeight × YPixelsPerCell, one axis at a time. This uses MathHelper.Clamp from XNA, which the file already depends on. Clamping each axis on its own bends a line that starts beyond a corner. I accept that, because it is the same thing GetCell does to a single point, and I document it. A position exactly at the far edge of the span gives an index equal to the cell count, and the index clamp pulls it back to the last cell, just as happens today for the remainder pixels the constructor comment describes.

The pixel-to-index rule must be identical for GetCell(Vector2) and the line query. Otherwise a line could start in a different cell than a point lookup at the same position. So I move the conversion into two private helpers, ToColumn and ToRow. Each truncates with a cast and then clamps exactly as GetCell(int, int) does. GetCell(Vector2) then indexes the array through them. Its result is unchanged for every input: the same truncation, then the same clamp, only in a different place. The comment about −0.5 giving 0 moves to the helper it now describes.

I leave GetCoveredCells alone. Its one-sided clamping is deliberate: a box wholly off one edge must produce nothing. Routing it through the new helpers would clamp both sides and change that result. The line query needs the opposite behaviour, because a line always has at least its start cell.

Two thin entry points go on top of the traversal. GetCellsBetween takes two MapCells and runs the line between their centres, using GetCenterPixelPosition. The centre of a cell is at most half a cell past its corner, so it truncates back into that same cell, and both end cells appear in the result. A cell from another map still throws in GetPixelPosition, exactly as it does today. IsLineClear collects the path and tests each cell with a Predicate<MapCell> in path order, returning false at the first failure. That gives a direct answer to whether a straight move is possible. The track finder probably wants this, since it already works with cell centres and a visited BitArray.

Like GetCoveredCells, the new query appends to the caller's list and never clears it, so callers can reuse a list. Nothing existing changes its signature, result or exception. Only private helpers and new public methods appear, so callers that construct maps, read the cell counts and pixel sizes, or call GetCell and GetCoveredCells see the same behaviour.

Comments need updating in two places. The class summary should mention the line query, and the constructor's note on neighbour order should say that line paths follow the same no-diagonal rule. The remaining comments stay true as written.

A test should pin down several cases. The (10,10)→(74,42) example should give Ids 0, 45, 46, 91 in that order. The corner tie should take the row first. A zero-length segment should give a single cell, and a purely horizontal run a straight row. A segment running right to left should give the reverse of the left-to-right path, except at ties. Ends far off the map should produce a path that stays in range and starts and ends at the clamped cells. Every pair of consecutive cells should appear in each other's AdjacentCells. The path length should always be the Manhattan distance between the end cells plus one.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The grid is stored column-major as cell[column][row]. cellIndices maps each MapCell back to
     /// its (column, row), held as a Vector2.
+    /// Besides point and rectangle lookups the map answers line queries: GetCellsAlongLine lists
+    /// the cells a straight segment passes through, in order, as a path of adjacent cells.
     /// </summary>
     public class GameMap
     {
@@ -52,6 +54,19 @@
             return new Vector2((float)random.NextDouble() * XPixelsPerCell * CellCountWidth, (float)random.NextDouble() * YPixelsPerCell * CellCountHeight);
         }
 
+        /// <summary>
+        /// Moves a pixel position onto the area covered by the grid, which is
+        /// CellCountWidth * XPixelsPerCell by CellCountHeight * YPixelsPerCell pixels. Each axis is
+        /// clamped on its own, so a point beyond a corner lands on that corner.
+        /// </summary>
+        private Vector2 ClampToMap(Vector2 pixelPosition)
+        {
+            float maxX = cellCountWidth * xPixelsPerCell;
+            float maxY = cellCountHeight * yPixelsPerCell;
+            return new Vector2(MathHelper.Clamp(pixelPosition.X, 0, maxX),
+                MathHelper.Clamp(pixelPosition.Y, 0, maxY));
+        }
+
         public GameMap(int mapPixelWidth, int mapPixelHeight, 
             int cellCountWidth, int cellCountHeight)
         {
@@ -83,7 +98,8 @@
 
             // This is a second pass because every neighbour must exist before it can be linked.
             // Neighbours are added in the order down, right, up, left, with no diagonals. Edge
-            // cells get 3 and corner cells get 2.
+            // cells get 3 and corner cells get 2. GetCellsAlongLine follows the same rule:
+            // consecutive cells on a line are always in each other's AdjacentCells.
             for (int i = 0; i < cellCountWidth; i++)
             {
                 for (int j = 0; j < cellCountHeight; j++)
@@ -136,13 +152,21 @@
             return v;
         }
 
+        /// <summary>
+        /// Cell-to-cell form of GetCellsAlongLine. The segment runs between the centres of the two
+        /// cells, so both of them are in the result, from first to last. Like GetPixelPosition, a
+        /// cell from another map throws.
+        /// </summary>
+        public void GetCellsBetween(MapCell from, MapCell to, List<MapCell> cells)
+        {
+            GetCellsAlongLine(GetCenterPixelPosition(from), GetCenterPixelPosition(to), cells);
+        }
+
         public MapCell GetCell(Vector2 pixelPosition)
         {
-            // The cast truncates toward zero, so -0.5 gives 0. Negative and too-large indices are
-            // clamped by GetCell anyway.
-            int i = (int)(pixelPosition.X / xPixelsPerCell);
-            int j = (int)(pixelPosition.Y / yPixelsPerCell);
-            return GetCell(i, j);
+            // ToColumn and ToRow are the same pixel-to-index rule the line queries use, so a point
+            // and a line starting at that point always agree on the first cell.
+            return cell[ToColumn(pixelPosition.X)][ToRow(pixelPosition.Y)];
         }
 
         /// <summary>
@@ -168,6 +192,41 @@
                 row = cellCountHeight - 1;
             }
             return cell[column][row];
+        }
+
+        /// <summary>
+        /// Column of the cell holding the pixel x coordinate. The cast truncates toward zero, so
+        /// -0.5 gives 0, and the result is clamped the way GetCell(int, int) clamps.
+        /// </summary>
+        private int ToColumn(float x)
+        {
+            int column = (int)(x / xPixelsPerCell);
+            if (column < 0)
+            {
+                column = 0;
+            }
+            if (column >= cellCountWidth)
+            {
+                column = cellCountWidth - 1;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Row of the cell holding the pixel y coordinate, truncated and clamped like ToColumn.
+        /// </summary>
+        private int ToRow(float y)
+        {
+            int row = (int)(y / yPixelsPerCell);
+            if (row < 0)
+            {
+                row = 0;
+            }
+            if (row >= cellCountHeight)
+            {
+                row = cellCountHeight - 1;
+            }
+            return row;
         }
 
         /*
@@ -232,5 +291,93 @@
                 }
             }
         }
+
+        /*
+         * from, to = pixel positions of the ends of the segment
+         * cells = a list to which we add, in order from the start, every cell the segment passes
+         *         through
+         *
+         * Consecutive cells always share an edge. Where the segment passes exactly through a
+         * grid corner, the cell in the next row is taken before the cell in the next column.
+         * Ends outside the map are first clamped onto it, axis by axis. The list is appended to
+         * and never cleared here; it always gains at least the start cell.
+         */
+        public void GetCellsAlongLine(Vector2 from, Vector2 to, List<MapCell> cells)
+        {
+            Vector2 start = ClampToMap(from);
+            Vector2 end = ClampToMap(to);
+
+            int column = ToColumn(start.X);
+            int row = ToRow(start.Y);
+            int endColumn = ToColumn(end.X);
+            int endRow = ToRow(end.Y);
+
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+
+            // Column and row indices grow with x and y, so a nonzero index difference means a
+            // nonzero dx or dy of the same sign.
+            int stepX = Math.Sign(endColumn - column);
+            int stepY = Math.Sign(endRow - row);
+
+            // tMaxX is the fraction of the segment travelled when it reaches the next vertical
+            // grid line, tDeltaX how much further it is from one vertical grid line to the next.
+            // The same holds for y with horizontal grid lines.
+            float tMaxX = float.PositiveInfinity;
+            float tDeltaX = float.PositiveInfinity;
+            if (stepX != 0)
+            {
+                float boundaryX = (stepX > 0 ? column + 1 : column) * xPixelsPerCell;
+                tMaxX = (boundaryX - start.X) / dx;
+                tDeltaX = xPixelsPerCell / Math.Abs(dx);
+            }
+
+            float tMaxY = float.PositiveInfinity;
+            float tDeltaY = float.PositiveInfinity;
+            if (stepY != 0)
+            {
+                float boundaryY = (stepY > 0 ? row + 1 : row) * yPixelsPerCell;
+                tMaxY = (boundaryY - start.Y) / dy;
+                tDeltaY = yPixelsPerCell / Math.Abs(dy);
+            }
+
+            // Exactly one cell is entered per step, so the path takes as many steps as the two
+            // ends are apart in columns plus rows. Counting the steps instead of comparing float
+            // distances keeps rounding from running past the end cell.
+            int steps = Math.Abs(endColumn - column) + Math.Abs(endRow - row);
+            cells.Add(cell[column][row]);
+            for (int s = 0; s < steps; s++)
+            {
+                if (row == endRow || (column != endColumn && tMaxX < tMaxY))
+                {
+                    column += stepX;
+                    tMaxX += tDeltaX;
+                }
+                else
+                {
+                    row += stepY;
+                    tMaxY += tDeltaY;
+                }
+                cells.Add(cell[column][row]);
+            }
+        }
+
+        /// <summary>
+        /// True when every cell on the segment from from to to satisfies isPassable. Cells are
+        /// tested in path order and the test stops at the first one that fails.
+        /// </summary>
+        public bool IsLineClear(Vector2 from, Vector2 to, Predicate<MapCell> isPassable)
+        {
+            List<MapCell> path = new List<MapCell>();
+            GetCellsAlongLine(from, to, path);
+            foreach (MapCell mc in path)
+            {
+                if (!isPassable(mc))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
